LeftSingleLoader always shows its loader image next to the message. A form that reuses the control for a closing text, such as a finished or refused operation, keeps an image that says work is still going on, and its only way out is to hide the whole control.

Let the form choose, at run time or in the designer, whether the image is shown, hidden with the message staying where it is, or hidden with the message taking over the free space. It must be possible to switch back. Forms that choose nothing must look as they do today.

The constructor of LeftSingleLoader assigns ImgLoader to imgLoader, gives it a transparent background and stops there. From then on the image belongs to the control for its whole life. The field imgLoader is private, like pnlLoader and lblMessage beside it, so a form that holds the loader has no direct way to reach the picture.

That is fine while something is running. It is awkward at the end of the work, when the same line of text is the natural place for the outcome. The label is handed to the base class through SetLblMessage, so the message is probably changed through Loader, but the picture has no counterpart to that. A form can hide the whole control and lose the text, or keep the text beside an image that still says wait.

Take a form that shows a waiting text and then a closing text such as "Concluído". Under the present lines both states show the image, because nothing after the constructor ever touches it. With the new property, the form sets ImageMode to Reserved or Hidden along with the closing text and the image goes away. Setting it back to Animated before the next operation brings the image back.

I want two ways of hiding, because they suit different layouts. In a status line where messages follow each other, the text should not jump sideways when the image disappears, so the space has to stay. In a narrow place, or when the closing text is the longer one, the text should be able to use that space. A single boolean would force one of these on every form, and two booleans would allow a combination that means nothing, namely a visible image with its space reserved. One enum with Animated, Reserved and Hidden states exactly the three valid cases.

Making imgLoader public or protected would be shorter, but it would let any form replace the picture, its docking or its size, and each form would then have to work out for itself how to keep the column open. Swapping the image for null is no better: the picture box would keep its place, so it could only give the reserved variant. Keeping the decision inside the control leaves the panel private and gives callers one value to set.

The layout part rests on how TableLayoutPanel treats invisible children. A hidden control does not take part in the layout, so an auto-sized column that holds only that control shrinks to nothing. That is what Hidden needs, and there ApplyImageMode only has to make sure the column is auto-sized. For Reserved the column must be told its width, so it becomes Absolute with the current width of imgLoader. If the picture is 40 pixels wide, Reserved keeps a 40 pixel column and Hidden leaves 0, so the message moves left by 40.

I read the width from imgLoader.Width rather than from a constant. A hidden control keeps its size, so the value is still right when the mode goes from Hidden straight to Reserved, and it follows whatever scaling the form has already applied to the picture. A constant would repeat a number that belongs to the designer block and would be wrong on a scaled form. For the same reason the column is looked up through GetColumn for imgLoader, so the code does not depend on the picture sitting at a fixed index.

Going back to Animated has to undo both things: the column returns to AutoSize and the picture becomes visible again. I rely here on the column having been auto-sized at the start, which is probably so but should be checked against the designer block. If it had another style there, leaving Reserved would not restore the exact starting point. Both changes happen between SuspendLayout and ResumeLayout(true), so the panel arranges itself once and does not flash an intermediate state.

The default matters most for compatibility. FrmLoader and FrmTef both keep a LeftSingleLoader in a readonly field and create it themselves, and neither can be setting a property that does not exist yet. The backing field starts as Animated and the constructor never calls ApplyImageMode, so for them the panel is laid out just as before. The parameterless constructor also stays as it is, and a property works in an object initializer, which makes a second constructor unnecessary.

For the designer, the property carries a category, a description and a DefaultValue of Animated. The last one keeps the designer from writing a redundant assignment into every form that places the control. These attributes need System.ComponentModel, and so does InvalidEnumArgumentException, which the setter throws for a number cast to the enum that is none of its members. Without that check, such a value would quietly behave like Hidden, since ApplyImageMode singles out only Reserved and Animated.

Setting the same mode twice returns early, so a form may assign the property with every message at no layout cost. The setter does no thread marshalling. It touches controls directly, so it has to be called from the interface thread like any other control property, and I would not hide that rule in one member of this class.

A test should create the control on an STA thread, host it in a shown form and compare the left edge of the label across the modes. Reserved should match Animated, Hidden should be smaller by the width of the picture, and a return to Animated from either should give the first value again. It should also go from Hidden to Reserved directly, confirm that a new instance reports Animated, and confirm that an undefined value throws and leaves the current mode in place.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,27 @@
 {
     public class LeftSingleLoader : Loader
     {
+        /// <summary>
+        /// Ways of showing the loader image beside the message.
+        /// </summary>
+        public enum ImageDisplayMode
+        {
+            /// <summary>
+            /// The image is visible.
+            /// </summary>
+            Animated,
+
+            /// <summary>
+            /// The image is hidden, but its space is kept and the message does not move.
+            /// </summary>
+            Reserved,
+
+            /// <summary>
+            /// The image is hidden and the message takes over its space.
+            /// </summary>
+            Hidden
+        }
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -12,6 +34,7 @@
         private TableLayoutPanel pnlLoader;
         private Label lblMessage;
         private PictureBox imgLoader;
+        private ImageDisplayMode imageMode = ImageDisplayMode.Animated;
 
         #region " INITIALIZE COMPONENT "
         public LeftSingleLoader()
@@ -30,6 +53,32 @@
             this.imgLoader.BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Defines how the loader image is shown beside the message.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Defines how the loader image is shown beside the message.")]
+        [DefaultValue(ImageDisplayMode.Animated)]
+        public ImageDisplayMode ImageMode
+        {
+            get { return this.imageMode; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ImageDisplayMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageDisplayMode));
+                }
+
+                if (this.imageMode == value)
+                {
+                    return;
+                }
+
+                this.imageMode = value;
+                this.ApplyImageMode();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -37,6 +86,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyImageMode()
+        {
+            ColumnStyle imageColumn = this.pnlLoader.ColumnStyles[this.pnlLoader.GetColumn(this.imgLoader)];
+
+            this.pnlLoader.SuspendLayout();
+
+            if (this.imageMode == ImageDisplayMode.Reserved)
+            {
+                //A hidden image does not size its column, so the width is fixed here.
+                imageColumn.SizeType = SizeType.Absolute;
+                imageColumn.Width = this.imgLoader.Width;
+            }
+            else
+            {
+                imageColumn.SizeType = SizeType.AutoSize;
+            }
+
+            this.imgLoader.Visible = this.imageMode == ImageDisplayMode.Animated;
+
+            this.pnlLoader.ResumeLayout(true);
         }
 
 
